The wake-up icon animation starts with a hitch. The instance begins on the first Wi-Fi symbol, but the first tick sets that same symbol again and raises OnChange, so it is held for about two intervals while every other symbol gets one. The eight-step sequence is also spelled out branch by branch, so changing its order or length means renumbering by hand. The first tick should move straight to the second symbol, and the sequence should be stated once, in order. The symbols, their order, the 250 ms pace, the wrap-around and OnChange after every step must stay as they are.

The stepping in Update is a chain of eight branches keyed on Index. Each branch names the symbol to show next and the number to store, so Index really means the number of the symbol on display, counted from 1. The constructor sets Current to symbol 1 but leaves Index at its default of 0, which no numbered branch matches. The first tick therefore falls into the else branch, which exists for wrapping round from 8, and that branch shows symbol 1 a second time.

The effect is small but real. Right after creation, Current is symbol 1 with Index 0. Tick one gives symbol 1 and Index 1, tick two gives symbol 2, and tick eight gives symbol 8. With a 250 millisecond step, the opening symbol is held for roughly 500 milliseconds, plus whatever delay there is before the timer starts. OnChange is also raised on tick one although the symbol has not moved, so a listener copies the same symbol for nothing.

The smallest cure would be to initialise Index to 1. That removes the hitch, but it keeps the underlying awkwardness: the starting symbol is written in the constructor, its number would be written in the field, and the same pair is written again in the else branch. Nothing ties the three together, which is how they come to disagree in the first place. The chain also makes any change to the sequence tedious, since inserting a symbol in the middle means renumbering every branch after it.

I prefer to state the sequence once as an ordered table, Frames, and let Index be the position in it of the frame on display. Zero is then the correct starting value rather than an accidental one, because position 0 is symbol 1. The constructor shows Frames[Index], so the displayed frame and the stored position agree from the start. Update computes the next position as Index plus one, modulo Frames.Length, and the wrap needs no special case.

With the table, the same start plays out differently. Current is symbol 1 and Index is 0. Tick one gives position 1, which is symbol 2. Tick seven gives position 7, which is symbol 8, and tick eight computes 8 modulo 8, returns to position 0 and shows symbol 1. A full turn is still eight ticks, and once running the order is the same as today. The only visible difference is that the whole sequence runs one tick earlier, because the repeated opening symbol is gone.

The table could hold the Icon objects themselves, and that would be slightly shorter. I decide against it because the present branches read the Icon property afresh at every step, and a table of icons would read all eight once, when the class is initialised. Whether that property always hands back the same object is something I would have to check in the UISymbols type; it may probably depend on display settings. Holding a Func<Icon> per frame keeps each read at the moment the frame is shown, so the question does not need answering and nothing is loaded earlier than it is now.

Another possibility is to build the member name from a number and look it up by reflection, since the names differ only in a digit. That would trade a compile-time check for a string, and a renamed symbol would then fail only when its turn comes. Eight explicit lambdas are plain, are checked by the compiler, and read as the sequence they describe.

Order inside Update matters a little. Today each branch assigns Current first and Index second, so if reading an icon throws, the position does not advance. I keep that by computing the next position into a local, assigning Current, and only then storing it in Index. OnChange still comes last, so a handler that reads Current sees the new frame. Frames is a static field with an initialiser, so it is filled during type initialisation, before any caller can get an instance through Shared and run the private constructor.

For callers, nothing changes in shape. DeviceItem subscribes to OnChange on the shared instance and copies Shared.Current into its AccessoryImage; both members keep their names and types, and the event is still raised once per tick. The first notification now brings symbol 2 instead of a repeat of symbol 1. The comments need attention too: the summary on Update describes the first tick going through the else branch, which stops being true, and the file header is a good place to say where the order of the symbols is defined.

A test should pin down the sequence as observed through Shared and OnChange on a running dispatcher. From a fresh instance, the icon before any tick matches symbol 1, the first notification brings symbol 2, the seventh brings symbol 8 and the eighth brings symbol 1 again. Running on to the sixteenth notification, which should also be symbol 1, confirms that the wrap holds on a second turn. Because the instance is shared for the life of the process, such a test has to subscribe before the first tick, so it probably needs a process of its own.

@@ -2,7 +2,7 @@
  * Cycles a shared icon through eight Wi-Fi status symbols every 250 milliseconds, exposing the
  * current one as a dependency property and raising OnChange after each step. One lazily created
  * instance serves all callers, and its timer is created through the application dispatcher so
- * ticks run on that dispatcher's thread.
+ * ticks run on that dispatcher's thread. The Frames table alone defines the symbols and their order.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,21 @@
         public delegate void ChangeHandler();
         
         /// <summary>
+        /// The animation in display order. Each entry reads its icon when the frame is shown,
+        /// not when the table is built.
+        /// </summary>
+        private static readonly Func<Icon>[] Frames = {
+            () => UISymbols.CommonStatusWifi1_Template.Icon,
+            () => UISymbols.CommonStatusWifi2_Template.Icon,
+            () => UISymbols.CommonStatusWifi3_Template.Icon,
+            () => UISymbols.CommonStatusWifi4_Template.Icon,
+            () => UISymbols.CommonStatusWifi5_Template.Icon,
+            () => UISymbols.CommonStatusWifi6_Template.Icon,
+            () => UISymbols.CommonStatusWifi7_Template.Icon,
+            () => UISymbols.CommonStatusWifi8_Template.Icon
+        };
+        
+        /// <summary>
         /// Lazy builds the instance on first read of Shared; the constructor needs
         /// Application.Current to exist by then.
         /// </summary>
@@ -23,6 +38,7 @@
         public static WakeUpIcon Shared => Instance.Value;
         
         private DispatcherTimer Timer;
+        // Position in Frames of the icon that Current holds.
         private int Index;
         public event ChangeHandler OnChange;
         
@@ -37,7 +53,7 @@
         }
 
         private WakeUpIcon() {
-            Current = UISymbols.CommonStatusWifi1_Template.Icon;
+            Current = Frames[Index]();
             // Creating the DispatcherTimer inside BeginInvoke ties it to the application's
             // dispatcher even if Shared is first read on another thread; until the first tick
             // Current stays on symbol 1.
@@ -49,42 +65,13 @@
         }
 
         /// <summary>
-        /// Index starts at 0, so the first tick takes the else branch and sets symbol 1 again;
-        /// after that ticks step 2 through 8, and index 8 wraps back to symbol 1.
+        /// Shows the next frame. The constructor already shows frame 0, so the first tick moves
+        /// on to the second symbol; the last frame wraps back to the first.
         /// </summary>
         private void Update() {
-            if (Index == 1) {
-                Current = UISymbols.CommonStatusWifi2_Template.Icon;
-                Index = 2;
-            }
-            else if (Index == 2) {
-                Current = UISymbols.CommonStatusWifi3_Template.Icon;
-                Index = 3;
-            }
-            else if (Index == 3) {
-                Current = UISymbols.CommonStatusWifi4_Template.Icon;
-                Index = 4;
-            }
-            else if (Index == 4) {
-                Current = UISymbols.CommonStatusWifi5_Template.Icon;
-                Index = 5;
-            }
-            else if (Index == 5) {
-                Current = UISymbols.CommonStatusWifi6_Template.Icon;
-                Index = 6;
-            }
-            else if (Index == 6) {
-                Current = UISymbols.CommonStatusWifi7_Template.Icon;
-                Index = 7;
-            }
-            else if (Index == 7) {
-                Current = UISymbols.CommonStatusWifi8_Template.Icon;
-                Index = 8;
-            }
-            else {
-                Current = UISymbols.CommonStatusWifi1_Template.Icon;
-                Index = 1;
-            }
+            var next = (Index + 1) % Frames.Length;
+            Current = Frames[next]();
+            Index = next;
             OnChange?.Invoke();
         }
     }
